Four of the AI spending tests repeat the same sequence in full: seed the decision, run to just before it, save a counter, run the last 0.2 seconds, and compare the counter with the saved value. The sequence appears six times across the building, mech, missile and raid tests, and hides the two facts that matter, which resource is charged and how much. Please have the timing and the before-and-after comparison stated in one place, so each test reads as its rolls, its wait and the expected cost. Every existing check, run length and expected amount must stay as it is.

The spending tests all ask one question: what does a single AI decision take from a counter? Each answers it by hand. It calls Rolls with the bands, runs game time to shortly before the decision, stores Ai("AIMaterial").getResources() or Ai("AIEnergy").getResources() in a local, runs another 0.2 seconds and compares the counter with the local. The building and mech tests do this twice each, the missile and raid tests once each, so there are six copies of one measurement.

The cost of that is mostly to the reader. The expected price sits inside an expression such as material - 100 at the end of the sequence, and the free cases differ only by having no subtraction. The order of the steps also carries meaning: the counter has to be read after the long run and before the short one, or anything that moves the counter during the long run, income probably among them, would be mixed into the price. Today that rule is kept only by every copy happening to follow it.

I want the measurement itself in one small method that takes the counter's name and the cost. It reads the counter, runs 0.2 seconds and asserts that the counter equals the earlier reading minus the cost. A decision that pays nothing is then simply a cost of 0, so the full island and the occupied bay need no separate form. The equality stays exact in both directions, so an overcharge fails just as an undercharge does.

Five of the six places also share the two steps before the measurement, seeding and waiting, with nothing in between. A second method covers those: it takes the bands, the wait, the counter and the cost, calls Rolls, runs the wait and hands over to the first. The seed is still set before the long run and not after it, which matters because moving it would change which draws the AI gets if anything else draws during the wait.

The sixth place is why I do not settle for a single method. After the bay's mech is killed, the mech test runs 6.8 seconds and asserts bay.CanThisBuildMech before it reads the material. That check belongs exactly there: it shows the bay is free right up to the purchase, and the same property is asserted false right after it. Folding the wait into the shared method would force me to move or drop it, or to pass a callback for one caller. Keeping Rolls, the run and the assertion written out, and calling only the measuring half, leaves the check where it is.

I also consider working out the wait from the current game time, so that callers would not pass 6.9, 4.8 or 6.8. I decide against it. The tests reach the decision from different starting points, and the building test explains its own arithmetic: the clock stands at 7.1, so 6.8 and then 0.2 seconds straddle the decision at 14. Computing that would put knowledge of the AI's period into the helper and could shift the frames on which things happen. An explicit wait keeps every run length as it is.

Take the purchase of the construction yard. Suppose the material counter reads 430 after the 6.8 seconds. Under the present lines the local holds 430 and the assertion expects 430 - 100, so 330. Under the new ones the reading inside the method is 430, the cost is 100 and the expectation is again 330. If the AI paid twice and the counter fell to 230, both versions would fail with the same expected and actual numbers.

For the full island, suppose the reading after 6.9 seconds is 480. Today the test expects 480 once the short run is over; with a cost of 0 the expectation is 480 - 0, the same number. The assertion that no construction yard exists still follows directly, so a decision that is free but builds anyway is still caught. The raid works alike on the energy counter with a cost of 200, and the checks on the message and the mech's status come after it as before.

A few comments have to move with the code. The notes about the island being full and the bay holding its mech stay beside the calls whose cost is 0, because they explain the zero. The sentences giving the price of the yard, the missile and the raid go above the calls that now carry those amounts. For the missile I give the bands a local array, as the building test does with powerPlant, so the band numbers do not run together with the cost of 100 in one argument list.

Nothing outside these tests should notice, since both methods are private to the class and the game code is untouched. No new test is called for, as the four tests themselves exercise both methods, with zero and non-zero costs and with both counters. What I need to confirm when running them is that they pass unchanged in outcome. When one fails on price, the assertion now sits in the shared method, but the stack trace still leads back to the calling test.

@@ -86,6 +86,29 @@
 	/// </summary>
 	static readonly int[] MechRaid = { 101, 76, 100, 101, 51, 100, 6, 0, 0 };
 
+	/// <summary>
+	/// Runs the 0.2 seconds in which the AI's next decision falls and checks that they take
+	/// exactly the given cost from the counter; a cost of 0 means that nothing is paid.
+	/// </summary>
+	static void DecisionCosts(string counter, int cost)
+	{
+		int before = Ai(counter).getResources();
+		Host.Run(0.2f);
+		Assert.Equal(before - cost, Ai(counter).getResources());
+	}
+
+	/// <summary>
+	/// Seeds the draws of the AI's next decision, runs the wait and then checks the decision's
+	/// cost. The wait counts from the current game time and must end less than 0.2 seconds before
+	/// the decision.
+	/// </summary>
+	static void RolledDecisionCosts(int[] bands, float wait, string counter, int cost)
+	{
+		Rolls(bands);
+		Host.Run(wait);
+		DecisionCosts(counter, cost);
+	}
+
 	/// <summary>A shell of the fixture's weapon fired by a side right at the object.</summary>
 	static void Shoot(GameObject target, Side side, int damage)
 	{
@@ -178,22 +201,14 @@
 			building.transform.position = spot;
 			taken.Add(building);
 		}
-		Rolls(powerPlant);
-		Host.Run(6.9f);
-		int material = Ai("AIMaterial").getResources();
-		Host.Run(0.2f);
-		Assert.Equal(material, Ai("AIMaterial").getResources()); // the island is full: nothing is paid
+		RolledDecisionCosts(powerPlant, 6.9f, "AIMaterial", 0); // the island is full: nothing is paid
 		Assert.Empty(Named("pfb_constructionyard(Clone)"));
 
 		taken.ForEach(Object.Destroy);
-		Rolls(powerPlant);
 		// The clock stands at 7.1, so 6.8 and then 0.2 seconds straddle the next decision at 14.
-		Host.Run(6.8f);
-		material = Ai("AIMaterial").getResources();
-		Host.Run(0.2f);
 		// The construction yard costs 100 material and appears at (1900, 0, 100), the first free
 		// spot.
-		Assert.Equal(material - 100, Ai("AIMaterial").getResources());
+		RolledDecisionCosts(powerPlant, 6.8f, "AIMaterial", 100);
 		GameObject yard = One("pfb_constructionyard(Clone)");
 		Assert.Equal(new Vector3(1900, 0, 100), yard.transform.position);
 		Assert.Equal("AIBuilding", yard.tag);
@@ -214,11 +229,7 @@
 		Battle();
 		Host.Run(2.1f); // each bay's starting mech is ready
 		_bld_Mechbay bay = Bay<_bld_Mechbay>(AiBay);
-		Rolls(BuildMech);
-		Host.Run(4.8f);
-		int material = Ai("AIMaterial").getResources();
-		Host.Run(0.2f);
-		Assert.Equal(material, Ai("AIMaterial").getResources()); // the bay holds its mech: nothing is paid
+		RolledDecisionCosts(BuildMech, 4.8f, "AIMaterial", 0); // the bay holds its mech: nothing is paid
 		Assert.Empty(Named("pfb_mechbuilding(Clone)"));
 
 		// Killing the bay's mech frees the bay, so the same rolls, from 7.1 to 14.1 seconds, now
@@ -227,9 +238,7 @@
 		Rolls(BuildMech);
 		Host.Run(6.8f);
 		Assert.True(bay.CanThisBuildMech);
-		material = Ai("AIMaterial").getResources();
-		Host.Run(0.2f);
-		Assert.Equal(material - 100, Ai("AIMaterial").getResources());
+		DecisionCosts("AIMaterial", 100);
 		Assert.Equal(AiBay, One("pfb_mechbuilding(Clone)").transform.position);
 		Assert.False(bay.CanThisBuildMech);
 
@@ -247,12 +256,9 @@
 	public void TheAiFiresAMissileFromAnIdleSiloAtTheCommandCentre()
 	{
 		Battle();
-		Rolls(101, 76, 100, 101, 0, 50, 101, 0, 10); // attack, by missile, at a command centre
-		Host.Run(6.9f);
-		int energy = Ai("AIEnergy").getResources();
-		Host.Run(0.2f);
+		int[] missile = { 101, 76, 100, 101, 0, 50, 101, 0, 10 }; // attack, by missile, at a command centre
 		// The missile costs 100 energy and leaves the silo on cooldown.
-		Assert.Equal(energy - 100, Ai("AIEnergy").getResources());
+		RolledDecisionCosts(missile, 6.9f, "AIEnergy", 100);
 		Assert.Equal("Enemy Missiles Incoming!!", Msg);
 		Assert.True(One("MissileSilo_r(Clone)").GetComponent<_bld_offensive>().IsBldOnCoolDown());
 		GameObject shell = One("shell(Clone)");
@@ -268,13 +274,9 @@
 		Battle();
 		Host.Run(2.1f);
 		_bld_Mechbay bay = Bay<_bld_Mechbay>(AiBay);
-		Rolls(MechRaid);
-		Host.Run(4.8f);
-		int energy = Ai("AIEnergy").getResources();
-		Host.Run(0.2f);
 		// The raid costs 200 energy and sends the bay's mech off in transit on a transport tagged
 		// AIAirForce.
-		Assert.Equal(energy - 200, Ai("AIEnergy").getResources());
+		RolledDecisionCosts(MechRaid, 4.8f, "AIEnergy", 200);
 		Assert.Equal("Enemy Mechs Incoming!!", Msg);
 		Assert.True(Ctrl.isPlayerUnderAttack);
 		Assert.Equal(MechStatus.InTransit, bay.MECH.GetComponent<_mech_behavior>().MECHSTATUS);
